In the fixed-marker table, removing the current marker only works when the whole selection sits in one row. If the user selects cells across several rows and asks for removal, nothing happens and nothing explains why, so clearing out a handful of unwanted markers means repeating the same action for each one. Removal should take away every marker that has a selected cell, in one go, with listeners told of the change once. An empty selection should still do nothing, and promoting a marker to main should still require a single selected row.

RemoveCurrentMarker asks GetSelectedRow for a row and acts only when the answer is zero or more. GetSelectedRow takes the row of the first selected cell, compares every other selected cell with it, and returns -1 as soon as one differs. It also returns -1 when nothing is selected. So a selection that touches two rows is treated exactly like no selection at all, and the removal silently does nothing.

That rule suits promotion, since only one marker can become the main one and a selection over several rows does not say which. For removal there is no such ambiguity: each touched row names a marker, and all of them can go. The limit comes from sharing a helper whose answer can only be one row, not from anything about removal itself. What I need is a way to ask for the full set of selected rows.

I considered loosening GetSelectedRow to return the first row of a wider selection, but removal would then drop one marker out of several, and promotion would start picking an arbitrary one. Calling the view refresh and the notification once per row is no better, because listeners would be told about half-finished states. I prefer a private helper that collects the distinct selected rows, with GetSelectedRow expressed through it: exactly one distinct row gives that row, anything else gives -1. Both questions then read the selection in the same way, and promotion keeps its present behaviour.

Order matters when removing by index. Take five markers, 0 to 4, with cells selected in rows 1 and 3. Today GetSelectedRow finds two different rows, returns -1, and all five markers stay. With the new code the rows come back as 1 and 3, and I remove 3 first and then 1, which leaves the markers that were at 0, 2 and 4. Going upwards would be wrong: once 1 is gone, the marker that was at 4 sits at index 3 and would be removed in place of the intended one. The selected cells need not arrive in row order, so the helper sorts its result and the removal walks it from the end.

Duplicates matter just as much. If three cells of row 2 are selected, the present code returns 2 and removes one marker. The new helper meets row 2 three times but keeps it once, so the list holds a single entry and again one marker goes. Without that check, the same index would be removed three times, taking neighbours along or running past the end. A linear lookup in the list is enough here, since a marker table is probably short.

An empty selection gives an empty list, so the removal block is skipped with no refresh and no notification, as now. Selecting every row empties the marker list. Removing the last remaining marker already leads to that same state, so it is not a new situation for the view. Using the row index as the marker index still rests on the table writing marker i to row i, as the existing comment says, and it has to hold for the whole batch, which is why the refresh comes only after the last removal.

There is one change a user will notice beyond convenience: a removal request over several rows used to be harmless and now deletes. That is the purpose, but the method comment should state it plainly. The comment on the event should say that a joint removal raises it once, and the promotion comment should say that a selection over several rows does nothing there, because the two actions now differ on that point. The signatures of both public methods stay as they are.

A test should select cells in rows 1 and 3 of five markers, check which positions survive, and count exactly one OnDataChange. Further cases worth pinning down are several cells within one row removing a single marker, an empty selection leaving the list alone without raising the event, and promotion with two rows selected leaving the order unchanged.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Raised after markers are loaded, removed by selection, promoted or re-sorted; AddMarker
-        /// and RemoveMarker do not raise it.
+        /// and RemoveMarker do not raise it. Removing several selected markers together raises it
+        /// once.
         /// </summary>
         public event UserInteractionNotification OnDataChange;
         protected void raise_OnDataChange()
@@ -342,19 +343,23 @@
         #region CSS_DataToggleController
 
         /// <summary>
-        /// Remove the current marker.
+        /// Remove every marker that has at least one selected cell. Without a selection nothing
+        /// happens.
         /// </summary>
         public void RemoveCurrentMarker(ThorlabsGridView dataTable)
         {
             UserInteractionNotification temp;
-            // Acts only when every selected cell lies in one row; a selection spanning rows, or no
-            // selection, does nothing.
-            int selectedRow = GetSelectedRow(dataTable);
-            if (selectedRow >= 0)
+            List<int> selectedRows = GetSelectedRows(dataTable);
+            if (selectedRows.Count > 0)
             {
                 // The grid row index is used as the marker index, which matches because
-                // UpdateTable writes marker i to row i.
-                m_model.m_fixedMarkers.RemoveAt(selectedRow);
+                // UpdateTable writes marker i to row i. The rows are in ascending order, so they
+                // are removed from the last one back: each removal then shifts only markers that
+                // have already been dealt with.
+                for (int i = selectedRows.Count - 1; i >= 0; i--)
+                {
+                    m_model.m_fixedMarkers.RemoveAt(selectedRows[i]);
+                }
                 m_view.UpdateResult();
 
                 temp = OnDataChange;
@@ -364,7 +369,8 @@
         }
 
         /// <summary>
-        /// Make the selected marker the main marker.
+        /// Make the selected marker the main marker. Unlike removal, this needs a selection within
+        /// one row; a selection spanning rows does nothing.
         /// </summary>
         public void UseCurrentMarkerAsMainMarker(ThorlabsGridView dataTable)
         {
@@ -664,20 +670,31 @@
         /// </summary>
         private int GetSelectedRow(ThorlabsGridView dataTable)
         {
+            List<int> rows = GetSelectedRows(dataTable);
+            if (rows.Count != 1)
+                return -1;
+
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Returns each row that holds a selected cell once, in ascending order. The list is empty
+        /// when nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedRows(ThorlabsGridView dataTable)
+        {
+            List<int> rows = new List<int>();
             int count = dataTable.GetCellCount(DataGridViewElementStates.Selected);
-            if (count == 0)
-                return -1;
-            int row_0 = dataTable.SelectedCells[0].RowIndex;
             int iSelected;
             for (iSelected = 0; iSelected < count; iSelected++)
             {
-                if (dataTable.SelectedCells[iSelected].RowIndex != row_0)
-                {
-                    return -1;
-                }
-            }
-
-            return row_0;
+                int row = dataTable.SelectedCells[iSelected].RowIndex;
+                if (!rows.Contains(row))
+                    rows.Add(row);
+            }
+            rows.Sort();
+
+            return rows;
         }
 
         #endregion PRIVATE METHODS
